The reminder list always shows completed and pending reminders mixed together. Pending rows are shaded, but there is no way to hide the finished ones. Over a range like "This month" or "This year", the few reminders that still need attention get lost among the ones already marked as done. Users want a toggle on the search bar, with a keyboard shortcut, that shows only pending reminders. It should work together with the text search and the date range, update the count in the status bar, and stay in effect across reloads until it is switched off.

Fill reads every row for the chosen date range into the `_items` cache. A row whose `completed` column parses as false gets a Silver background. A row whose `completed` parses as true gets the status text "انجام شده" in its fifth cell. Nothing else separates the two kinds. Search is the only filter: it rebuilds the visible list from `_items` by matching text against every subitem, and when the search text is empty it restores the whole cache with `AddRange`.

So the only way to narrow the list to open reminders is to type something into the search box. That does not work well: typing the Persian status text finds the completed rows, the opposite of what is wanted, and pending rows have an empty status cell that cannot be searched for. A view filter on completion state is missing.

I want the filter to run in memory, like the text search, and not through the SQL in Fill. Fill hands its base query to `Utils.GetDateCmd` together with the date column and range. Adding a `completed` condition would mean changing how that helper builds its WHERE clause, and that helper probably serves other lists too. It would also cost a database round trip on every toggle. The cache already holds every row in the range, and Search already rebuilds the list from it, so the state filter belongs in Search next to the text match.

Search needs to know which cached items are completed without parsing cell text or relying on the Silver colour. The Tag already carries the integer code, and edit, delete and mark-done unbox it with `(int)`, so I cannot put anything else there. I will keep a second collection, a `HashSet<ListViewItem>` of completed items. Fill clears it along with `_items` and adds an item to it when `completed` parses as true. That uses the same `bool.Parse(dr["completed"].ToString())` test the loop already uses for the status text and shading. `System.Collections.Generic` is already imported, so no new using is needed.

The control is a `ToolStripButton` with `CheckOnClick` on the search strip, placed right after the period combo and before "Show all". The Checked state shows whether the filter is on. There is no matching image resource, so it shows text only. I handle `CheckedChanged` and not `Click`. That way the keyboard shortcut can flip `Checked` directly and still go through the same handler. The handler hides the list, calls Search and shows it again, the same pattern `btnSearch_Click` uses.

The toggle runs Search whatever the SearchCount setting is. The threshold only keeps Search from running on every keystroke; a deliberate click is like pressing the Search button. One side effect is that toggling also applies whatever text sits in the box, even when live filtering has been suppressed for a large cache. That is consistent with the Search button, so I accept it.

Inside Search, the fast path stays only for the case it was made for: empty text with the toggle off still uses `AddRange` on the whole cache in its original order. Otherwise the loop runs. While the toggle is on, it skips items found in the completed set before comparing any text. With empty text it adds every remaining item without running the subitem comparison. With non-empty text it falls through to the existing comparison, whose break still adds each row at most once. The label update and the disabling of the selection buttons at the end of Search are untouched, so the count reflects the filtered rows and nothing stays selected.

Fill needs one change at its end. Today it calls Search only when the search text is non-empty. Otherwise the list keeps every row that Fill just added. With the toggle on, that would show completed rows again after every reload, and the Activated handler calls Fill on each activation when the text box is empty. So the condition becomes "search text present or toggle checked". Fill's own count assignment happens before that call, and Search overwrites it, so the label ends up correct.

The shortcut is Ctrl+P, which `frmReminder_KeyDown` does not use yet. It goes in the first else-if chain, beside Ctrl+F, because it does not need a selected row. It flips `btnPendingOnly.Checked`, and that raises `CheckedChanged`. The tooltip names the shortcut, as the other buttons' tooltips do.

Some paths behave deliberately. "Show all" and F5 clear only the search text and reload; they leave the toggle on. The checked button shows why rows are missing, and clicking it again brings them back. Mark-done calls Fill after the update, so with the toggle on, the rows just completed disappear from the list at once, which is the point of the view. Column sorting uses the comparer on the ListView itself, so it keeps working on the filtered set. The class's own documentation stays true, because Search still filters only from the cache.

Here is an example. Suppose the range holds three reminders: code 5 completed, code 6 pending, code 7 completed, with an empty search box. Today all three rows show and the count reads "3". With the toggle on, Search skips 5 and 7, shows only 6, and the count reads "1". Now suppose the user types text that appears only in the client name of code 5. Today that row shows with a count of "1". With the toggle on, it is skipped before the comparison, and the list is empty with a count of "0". Switching the toggle off runs Search again and brings row 5 back.

A test should fill the form from a table mixing completed and pending rows and check the visible codes and `lblCount` for each combination of toggle state and search text. It should also check that a reload through Fill with the toggle on never leaves completed rows visible. Further cases: Ctrl+P flips the button state and refilters, and when the cache exceeds a positive SearchCount, toggling still refilters even though typing does not.

@@ -32,6 +32,12 @@
         /// its Count is tested against the SearchCount setting.
         /// </summary>
         List<ListViewItem> _items;
+
+        /// <summary>
+        /// The rows of the last Fill whose completed column is true. Search leaves them out while
+        /// only pending reminders are shown.
+        /// </summary>
+        HashSet<ListViewItem> _completedItems;
 
         private IContainer components;
         private StatusStrip statusStrip;
@@ -63,10 +69,12 @@
         private ColumnHeader colStatus;
         private ToolStripButton settle;
         private ToolStripButton btnReport;
+        private ToolStripButton btnPendingOnly;
 
         public ReminderListForm()
         {
             this._items = new List<ListViewItem>();
+            this._completedItems = new HashSet<ListViewItem>();
             components = null;
             InitializeComponent();
             ControlTools.SetFormFont(this);
@@ -102,6 +110,7 @@
 
             lVw.Items.Clear();
             this._items.Clear();
+            this._completedItems.Clear();
             Utils.OpenConnection();
 
             const string sql = "SELECT * FROM _tblReminder ";
@@ -132,6 +141,8 @@
                 // Reminders that are not completed are shaded Silver.
                 if (!bool.Parse(dr["completed"].ToString())) lvwi.BackColor = Color.Silver;
                 this._items.Add(lvwi);
+                // Completed rows are also remembered so the pending-only view can skip them.
+                if (bool.Parse(dr["completed"].ToString())) this._completedItems.Add(lvwi);
             }
             dr.Close();
             AccessDatabase.connection.Close();
@@ -155,7 +166,9 @@
                 this.btnSearch.Visible = this.lblSearch.Visible = false;
             }
 
-            if (!string.IsNullOrEmpty(this.txtSearch.Text)) Search();
+            // Search also runs while only pending reminders are shown, so the completed rows just
+            // added are taken out again.
+            if (!string.IsNullOrEmpty(this.txtSearch.Text) || this.btnPendingOnly.Checked) Search();
             // An AutoSizeList value of 2 skips automatic column sizing.
             if (Utils.DisplayData.AutoSizeList != 2) ControlTools.ListAutoSizeColumns(this.lVw);
         }
@@ -248,6 +261,7 @@
             else if (e.Control && e.KeyCode == Keys.N) btnAddReminder_Click(sender, e);
             else if (e.Control && e.KeyCode == Keys.R) btnReport_Click(sender, e);
             else if (e.Control && e.KeyCode == Keys.F) this.txtSearch.Focus();
+            else if (e.Control && e.KeyCode == Keys.P) this.btnPendingOnly.Checked = !this.btnPendingOnly.Checked;
             // Edit, delete and mark-done shortcuts act only when a row is selected.
             if (this.lVw.SelectedItems.Count > 0)
             {
@@ -270,15 +284,24 @@
             // Both the query and each cell pass through NormalizePersianLetters, so they are
             // compared in the same normalized form. Contains is case-sensitive.
             string search = DateFormatter.NormalizePersianLetters(this.txtSearch.Text);
-            if (string.IsNullOrEmpty(search))
-            {
-                // Empty search text restores every cached row in its original order.
+            if (string.IsNullOrEmpty(search) && !this.btnPendingOnly.Checked)
+            {
+                // Empty search text with every status shown restores every cached row in its
+                // original order.
                 this.lVw.Items.AddRange(this._items.ToArray());
             }
             else
             {
                 foreach (var lvwi in this._items)
                 {
+                    // While only pending reminders are shown, completed rows are skipped before
+                    // any text is compared. With empty search text every other row is kept.
+                    if (this.btnPendingOnly.Checked && this._completedItems.Contains(lvwi)) continue;
+                    if (string.IsNullOrEmpty(search))
+                    {
+                        this.lVw.Items.Add(lvwi);
+                        continue;
+                    }
                     // A row matches if any of its columns contains the text. The break makes sure
                     // a row is added only once.
                     for (int i = 0; i < lvwi.SubItems.Count; i++)
@@ -328,6 +351,15 @@
         private void btnAutoSize_Click(object sender, EventArgs e)
         {
             ControlTools.ListAutoSizeColumns(this.lVw);
+        }
+
+        void btnPendingOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // The toggle rebuilds the visible list from the cache at once, without the database
+            // and whatever the SearchCount setting, keeping any search text applied.
+            lVw.Visible = false;
+            Search();
+            lVw.Visible = true;
         }
 
         void settle_Click(object sender, EventArgs e)
@@ -399,6 +431,7 @@
             this.btnShowAll = new ToolStripButton();
             this.btnToggleToolbar = new ToolStripButton();
             this.btnAutoSize = new ToolStripButton();
+            this.btnPendingOnly = new ToolStripButton();
             this.statusStrip.SuspendLayout();
             this.tStrip.SuspendLayout();
             this.searchStrip.SuspendLayout();
@@ -545,7 +578,7 @@
             // searchStrip
             // 
             this.searchStrip.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.searchStrip.Items.AddRange(new ToolStripItem[] { this.lblSearchTitle, this.txtSearch, this.btnSearch, this.lblSearch, this.lblFrom, this.fromDate, this.lblTo, this.toDate, this.lblFilter, this.cboFilter, this.btnShowAll, this.btnToggleToolbar, this.btnAutoSize });
+            this.searchStrip.Items.AddRange(new ToolStripItem[] { this.lblSearchTitle, this.txtSearch, this.btnSearch, this.lblSearch, this.lblFrom, this.fromDate, this.lblTo, this.toDate, this.lblFilter, this.cboFilter, this.btnPendingOnly, this.btnShowAll, this.btnToggleToolbar, this.btnAutoSize });
             this.searchStrip.Location = new Point(0, 69);
             this.searchStrip.Name = "searchStrip";
             this.searchStrip.Size = new Size(1019, 25);
@@ -647,6 +680,16 @@
             this.cboFilter.Name = "cboFilter";
             this.cboFilter.Size = new Size(80, 22);
             this.cboFilter.SelectedIndexChanged += new EventHandler(this.cboFilter_SelectedIndexChanged);
+            // 
+            // btnPendingOnly
+            // 
+            this.btnPendingOnly.CheckOnClick = true;
+            this.btnPendingOnly.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnPendingOnly.Name = "btnPendingOnly";
+            this.btnPendingOnly.Size = new Size(85, 22);
+            this.btnPendingOnly.Text = "Pending only";
+            this.btnPendingOnly.ToolTipText = "Show pending reminders only (Ctrl+P)";
+            this.btnPendingOnly.CheckedChanged += new EventHandler(this.btnPendingOnly_CheckedChanged);
             // 
             // btnShowAll
             //
